The login tests leave several paths unchecked. Logout is only shown to end the session in the authentication service, not in the user and profile services. Missing and unknown tokens are tried on only some services. Wrong credentials are tried only against the recovery user and against users that do not exist, never against a real user logging in by email. The enum check looks only at the first enum's values. Please extend the tests so that each of these behaviours is pinned down for every service and every login route, and so that a regression in any of them is caught.

Today the tests go through `ServiceFixture`, calling `_service.Auth`, `_service.Users` or `_service.Profiles` with a token or null. The refusal rules are stated in comments but checked only in part. `CallsWithoutTokenOrWithUnknownTokenAreRefused` says a missing token faults `InvalidTokenFault` and an unknown one `SessionExpiredFault`. It tries the missing token on Users and Profiles, and the unknown token on Users alone. The authentication service's token-taking calls are never tried with a bad token. A service that skipped the session check, or mapped an unknown token to the wrong fault, would pass unnoticed.

The logout test has the same gap. After `Logout(token)` it checks only that `GetRemainingSessionTime` on the Auth service faults `SessionExpiredFault`, and that the email session still has time left. Logout is meant to end the session everywhere. If the user or profile service kept its own notion of a live token, the test would not see it. I want the logged-out token refused by `GetUserByToken`, by `Users(...GetAllRoles)` and by `Profiles(...GetProfile("key"))`, each with `SessionExpiredFault`, since the existing comment already fixes that fault for a logged-out token. I also want the surviving email session to still resolve to the same user through `GetUserByToken`. That is stronger than a positive remaining time, because it proves the session belongs to the right user. The header comment gets a few words to say logout ends the session across the services.

`WrongCredentialsAreRefused` tries a wrong password only for `RecoveryUser` by name. It tries unknown users by name and by email. It never tries an existing user logging in by email with a wrong password, so a lookup that matched the email and skipped the password check would go unseen. The login test also shows that names and emails match regardless of case. The natural follow-up is to show that the password does not: "SECRET" must not unlock an account whose password is "secret". I put these cases in a separate fact. It creates its own user with `TestDatabase.NewName`, the same way the login test does, so the shared recovery user is not touched. It checks the wrong password and the upper-cased password, each by name and by email, and expects `ValidateUserFault` each time. I deliberately do not assert that the right password still works after these four failures. If the service locks accounts after a few failed attempts, that assertion would be testing lockout rather than credential checking.

For missing and unknown tokens, I add the Auth service via `GetRemainingSessionTime`. With null it should give `InvalidTokenFault`, and with "unknown" it should give `SessionExpiredFault`. I also add the Profiles service with "unknown", which should give `SessionExpiredFault`. With that, every service sees both kinds of bad token. The comment changes to say the rule holds in every service. The existing check that the admin token does get "TORBETOR Administrator" from `GetAllRoles` stays as the positive control.

In the recovery test, `CreateRecoveryUser(new[] { "No such role" })` is expected to fault `UnknownRoleFault`, but nothing shows that the failed call left the user alone. A half-applied call could strip the administrator role before noticing the bad name. So after the `Assert.Throws` I read the roles through `GetUserByToken(token)` again and expect exactly `new[] { "TORBETOR Administrator" }`. This is the same assertion the test already makes before the failing call, so it needs nothing new from the fixture.

In `ModeAndEnumsAreReported`, only `enums[0].Values` is inspected, for "Custom". An empty `ObjectScope` or `Object` enum would pass. An `Assert.All` over the array with `Assert.NotEmpty(e.Values)` closes that gap without guessing at the member names of the other two enums. `Values` is already used with `Assert.Contains`, so it is a collection and `NotEmpty` applies.

Two examples. A user created as "wrong…" with password "secret" who calls `AuthenticateWithEmail(name + "@example.com", "SECRET")` is not exercised at all today. Under the new fact it must throw `FaultException<ValidateUserFault>`. Likewise `_service.Profiles("unknown", s => s.GetProfile("key"))` is not called today. Under the new lines it must throw `FaultException<SessionExpiredFault>`, matching what `Users("unknown", ...)` already throws.

No existing assertion is loosened or removed. The new checks use only calls and fault types the file already uses, so no import changes. The new fact sits in the same `[Collection("Service")]` class and shares the fixture like its siblings. Since it creates a uniquely named user, it does not disturb other tests' state. One assumption should probably be confirmed against the service. I assume `GetUserByToken` with a logged-out token is validated before the lookup, so that it faults `SessionExpiredFault` like the other session-checked calls rather than returning null. The existing comment about logout suggests it is, but it is the one expectation here not already shown elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the three services through ServiceFixture, which the Service collection shares, passing a
  * token or null with each call. Covers the recovery user, login by name or email with
- * case-insensitive matching, logout ending one session only, refusal of bad credentials and of
- * missing or unknown tokens, and the reported mode and enums.
+ * case-insensitive matching, logout ending one session only in every service, refusal of bad
+ * credentials (including case-sensitive passwords) and of missing or unknown tokens in every
+ * service, and the reported mode and enums.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             var token = _service.AdminToken;
             Assert.Equal(new[] { "TORBETOR Administrator" }, _service.Auth(token, s => s.GetUserByToken(token)).Roles);
             Assert.Throws<FaultException<UnknownRoleFault>>(() => _service.Users(null, s => s.CreateRecoveryUser(new[] { "No such role" })));
+            // A refused call leaves the recovery user's roles as they were.
+            Assert.Equal(new[] { "TORBETOR Administrator" }, _service.Auth(token, s => s.GetUserByToken(token)).Roles);
         }
 
         [Fact]
@@ -54,6 +57,11 @@
             // email session stays live.
             Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Auth(token, s => s.GetRemainingSessionTime()));
             Assert.True(_service.Auth(byEmail, s => s.GetRemainingSessionTime()) > 0);
+            // The ended session is refused by the other calls and services as well.
+            Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Auth(token, s => s.GetUserByToken(token)));
+            Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Users(token, s => s.GetAllRoles()));
+            Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Profiles(token, s => s.GetProfile("key")));
+            Assert.Equal(name, _service.Auth(byEmail, s => s.GetUserByToken(byEmail)).Username);
         }
 
         [Fact]
@@ -66,12 +74,29 @@
         }
 
         [Fact]
+        public void WrongPasswordOfExistingUserIsRefused()
+        {
+            var name = TestDatabase.NewName("wrong");
+            _service.Users(_service.AdminToken, s => s.CreateUser(new User { Username = name, Email = name + "@example.com" }, "secret"));
+
+            Assert.Throws<FaultException<ValidateUserFault>>(() => _service.Auth(null, s => s.Authenticate(name, "wrong")));
+            Assert.Throws<FaultException<ValidateUserFault>>(() => _service.Auth(null, s => s.AuthenticateWithEmail(name + "@example.com", "wrong")));
+            // Names and emails match regardless of case, but the password must match exactly.
+            Assert.Throws<FaultException<ValidateUserFault>>(() => _service.Auth(null, s => s.Authenticate(name, "SECRET")));
+            Assert.Throws<FaultException<ValidateUserFault>>(() => _service.Auth(null, s => s.AuthenticateWithEmail(name + "@example.com", "SECRET")));
+        }
+
+        [Fact]
         public void CallsWithoutTokenOrWithUnknownTokenAreRefused()
         {
             Assert.Throws<FaultException<InvalidTokenFault>>(() => _service.Users(null, s => s.GetAllRoles()));
-            // A missing token faults InvalidTokenFault, and an unknown one SessionExpiredFault.
+            // In every service a missing token faults InvalidTokenFault, and an unknown one
+            // SessionExpiredFault.
             Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Users("unknown", s => s.GetAllRoles()));
             Assert.Throws<FaultException<InvalidTokenFault>>(() => _service.Profiles(null, s => s.GetProfile("key")));
+            Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Profiles("unknown", s => s.GetProfile("key")));
+            Assert.Throws<FaultException<InvalidTokenFault>>(() => _service.Auth(null, s => s.GetRemainingSessionTime()));
+            Assert.Throws<FaultException<SessionExpiredFault>>(() => _service.Auth("unknown", s => s.GetRemainingSessionTime()));
             Assert.Contains("TORBETOR Administrator", _service.Users(_service.AdminToken, s => s.GetAllRoles()));
         }
 
@@ -83,6 +108,8 @@
             // The order of the names is checked, so GetEnums must return them in this order.
             Assert.Equal(new[] { "Operation", "ObjectScope", "Object" }, Array.ConvertAll(enums, e => e.Name));
             Assert.Contains("Custom", enums[0].Values);
+            // Every reported enum carries at least one value.
+            Assert.All(enums, e => Assert.NotEmpty(e.Values));
         }
     }
 }
